When a ping test gives the local server several WWW-Authenticate challenges, only the last one goes out. The test that offers Negotiate and then Basic therefore never shows the ping choosing between them, because the ping sees Basic alone. The test server should offer every challenge it is given, in order, and tests should be able to check which challenges the reply carried. Please also cover a reply offering Basic alone and one listing Basic before Negotiate, both expecting Basic, and have the failing-server test confirm that its reply offered no challenge. Real servers often offer several schemes at once.

The Ping helper takes a status and any number of challenge strings, which suggests that a test can offer several sign-in schemes in one reply. The loop in the listener's continuation does not deliver that. It calls AddHeader once per string, always under the name WWW-Authenticate, and HttpListenerResponse.AddHeader replaces the value of a header that already exists. Each turn of the loop discards what the turn before it set, so the reply leaves with the last string only.

The sign-in test calls Ping with "Negotiate" followed by "Basic realm=\"Synergy\"" and expects the scheme to be "Basic". Under the present lines the header first holds Negotiate, then holds only the Basic challenge, and that is all the ping receives. The assertion is satisfied without any choice being made. An implementation that takes the first challenge it finds would pass just as well as one that looks for Basic on purpose.

With the arguments turned round the result is equally misleading. Given a Basic challenge and then Negotiate, the present loop sends Negotiate alone. The ping would have no Basic to find, and a test expecting it would probably fail for a reason that lies in the test server rather than in the ping. So the helper can neither prove a preference nor disprove one.

The platform has the call that fits: AppendHeader on the same response object adds a value to an existing header and keeps the earlier ones. With it, the first example produces a reply carrying both Negotiate and the Basic challenge, in the order the test gave them, and the reversed example carries both in the reversed order. For a single challenge the two calls come to the same thing, and for no challenge the loop still does nothing.

I could instead join the strings with commas and make one AddHeader call. A list in one header value is legal for this header, but it makes the helper responsible for the separator, and a challenge with several parameters already contains commas of its own. Appending leaves that formatting to the listener, and the loop keeps its shape. A short comment belongs beside it, because the two method names are so close that someone could easily swap them back.

Replacing the call alone would leave the same trap open, since nothing in a test would show that a challenge had gone missing. So I also want the helper to hand back what the reply carried. I read it from the response headers just before Close instead of echoing the authenticate parameter, because an echo would report two challenges even when one had been overwritten. That fits the way the helper already returns the path and User-Agent, which are also what the listener saw.

GetValues returns null when the header was never set, which is the case for the 500 reply with no challenges. I turn that into an empty array so that a test can say Assert.Empty and no caller has to think about null. Array sits in the System namespace, and this file already uses Type and so imports System, so no new import is needed. The value is read after the status is set and before the response is closed, while the response is still entirely ours.

The returned tuple gains a fourth element at the end, named Challenges. The existing tests read Result, Path and UserAgent by name, so they go on compiling as they are. The helper is private, so the wider tuple does not reach beyond this class. The deconstruction of the awaited value and the final return both need the extra element, and the comments that describe what the helper returns have to mention it, or they become incomplete.

The existing sign-in test keeps its arguments and all its assertions. I add a check that the reply had two challenges and that the first was Negotiate. Under the old loop that count would be one, so this is the assertion that pins the fault down. The expected "Basic" on the line above it then means what it appears to mean: Negotiate was on offer, and first, and Basic was still the answer.

Two more cases complete the picture. A reply offering Basic alone is the simple baseline, and it separates recognising Basic from choosing it. A reply offering Basic before Negotiate covers the other order. Together with the existing test it shows that the scheme is chosen for what it is and not for where it stands. Taking the first challenge would fail the existing test, and taking the last would fail the new one. I use a neutral realm in the new cases, since only the scheme name is being compared.

The failing-server test deserves a small addition too. It expects PingStatus.Failed for a 500, and the point of the case is that no challenge comes with it. Checking that Challenges is empty states that condition in the test and exercises the null handling at the same time. I leave a 500 that does carry a challenge alone, because I have no stated expectation for it and do not want to make one up.

One thing still has to be checked when the suite runs. Because Negotiate has never actually reached the ping, its preference for Basic is an expectation of the tests and not yet a demonstrated fact. PingAsync probably searches the challenges for Basic. If it does not, or if its client answers Negotiate by itself with a second request that this listener never serves, the tests will now show it. That would be a finding about the ping to settle there, and no reason to weaken these assertions.

@@ -1,9 +1,10 @@
 /*
  * Tests how HttpHelper.CheckStatus turns error statuses into exceptions, and what
  * SynergyDataSource.PingAsync learns from a server's reply. Ping starts an HttpListener on a free
- * loopback port that answers exactly one request with a chosen status and WWW-Authenticate
- * challenges. It then runs the ping against that port and returns the ping result together with
- * the path and User-Agent the listener saw, so each test can check both sides.
+ * loopback port that answers exactly one request with a chosen status and any number of
+ * WWW-Authenticate challenges, all of which go out in the order given. It then runs the ping
+ * against that port and returns the ping result together with the path and User-Agent the listener
+ * saw and the challenges its reply carried, so each test can check both sides.
  */
 using System;
 using System.Net;
@@ -49,10 +50,11 @@
     }
 
     /// <summary>
-    /// Serves one request on this machine with the given status and WWW-Authenticate headers, and
-    /// returns the path and User-Agent it was asked with.
+    /// Serves one request on this machine with the given status and every given WWW-Authenticate
+    /// challenge, in that order. Returns the path and User-Agent it was asked with, and the
+    /// challenges the reply carried, which are empty when none were given.
     /// </summary>
-    private static async Task<(PingResult Result, string Path, string UserAgent)> Ping(HttpStatusCode status, params string[] authenticate)
+    private static async Task<(PingResult Result, string Path, string UserAgent, string[] Challenges)> Ping(HttpStatusCode status, params string[] authenticate)
     {
         // Binding to port 0 lets the system pick a free port; the probe is stopped at once so the
         // HttpListener can take that port.
@@ -69,19 +71,24 @@
         var served = listener.GetContextAsync().ContinueWith(task =>
         {
             var context = task.Result;
+            // AppendHeader keeps the challenges set before it. AddHeader would replace them, and
+            // only the last one would reach the ping.
             foreach (var scheme in authenticate)
-                context.Response.AddHeader("WWW-Authenticate", scheme);
+                context.Response.AppendHeader("WWW-Authenticate", scheme);
             context.Response.StatusCode = (int)status;
+            // Read back from the reply rather than from the arguments, so a lost challenge shows.
+            // GetValues returns null for a header that was never set.
+            var challenges = context.Response.Headers.GetValues("WWW-Authenticate") ?? Array.Empty<string>();
             context.Response.Close();
-            return (context.Request.Url.AbsolutePath, context.Request.UserAgent);
+            return (context.Request.Url.AbsolutePath, context.Request.UserAgent, challenges);
         });
 
         var dataSource = new SynergyDataSource(new FakeConnection($"http://127.0.0.1:{port}", new FakeRestClient()), new TranslationEngine(), new FakeReachability(), null);
         var result = await dataSource.PingAsync($"http://127.0.0.1:{port}/", new UserAgentBuilder("Calvetro Synergy", "1.2.0"));
         // This await completes only after the listener has handled a request, so the path and
-        // User-Agent always come from the ping itself.
-        var (path, userAgent) = await served;
-        return (result, path, userAgent);
+        // User-Agent always come from the ping itself, and the challenges from the reply to it.
+        var (path, userAgent, challenges) = await served;
+        return (result, path, userAgent, challenges);
     }
 
     [Fact]
@@ -94,9 +101,35 @@
 
         Assert.Equal(PingStatus.Success, ping.Result.Status);
         Assert.Equal("Basic", ping.Result.AuthenticationScheme);
+        // Both challenges were on offer, so Basic was chosen and not merely the only one left.
+        Assert.Equal(2, ping.Challenges.Length);
+        Assert.Equal("Negotiate", ping.Challenges[0]);
         Assert.Equal("/docs/portal.aspx", ping.Path);
         // The app name's space is dropped and the version is joined to it with a slash.
         Assert.Equal("CalvetroSynergy/1.2.0", ping.UserAgent);
+    }
+
+    [Fact]
+    public async Task PingLearnsBasicWhenItIsTheOnlyChallenge()
+    {
+        var ping = await Ping(HttpStatusCode.Unauthorized, "Basic realm=\"docs\"");
+
+        Assert.Equal(PingStatus.Success, ping.Result.Status);
+        Assert.Equal("Basic", ping.Result.AuthenticationScheme);
+        Assert.Single(ping.Challenges);
+    }
+
+    [Fact]
+    public async Task PingLearnsBasicWhenItComesBeforeNegotiate()
+    {
+        // The reverse order of the test above that offers both: the scheme is chosen for what it
+        // is, not for its place in the list.
+        var ping = await Ping(HttpStatusCode.Unauthorized, "Basic realm=\"docs\"", "Negotiate");
+
+        Assert.Equal(PingStatus.Success, ping.Result.Status);
+        Assert.Equal("Basic", ping.Result.AuthenticationScheme);
+        Assert.Equal(2, ping.Challenges.Length);
+        Assert.Equal("Negotiate", ping.Challenges[1]);
     }
 
     [Fact]
@@ -106,5 +139,6 @@
         var ping = await Ping(HttpStatusCode.InternalServerError);
 
         Assert.Equal(PingStatus.Failed, ping.Result.Status);
+        Assert.Empty(ping.Challenges);
     }
 }
